The message catalog holds only the texts shown to the user, and those say very little when something goes wrong. An abnormal scan ends with "The compliance scan terminated abnormally." and a failed upload with "The upload failed". Neither says where it stopped or why. The upload success trace is built from a format string written in the upload task itself. I want log-only format strings for the scan and upload paths, kept in the catalog with their placeholder order documented. They should carry the machine, step, percentage and exception detail. Every existing user-facing text must stay exactly as it is.

The class is a flat set of constants. A few of them are composite format strings whose placeholders are listed in a summary comment, such as CmdletComplianceScanProgressMessage ({0} percent, {1} progress message) and ProgressScanningMachine ({0} the machine name). All of them are written for a person watching the cmdlet: progress texts, status messages and exception messages. None of them is meant for the log file. That shows in the failure paths. Exception_ComplianceScanAbnormalTermination and UploadFailed are bare sentences with no placeholders, so anyone reading the log afterwards learns that something failed but not at what percentage, on which machine, or in which upload step.

The one diagnostic format I know of lives outside the catalog. The upload task traces "{0}: {1} for support case {2} to {3}" with UploadSucceeded, the package, the support case and the upload address as a literal at the call site. Log texts are therefore scattered, and they have no documented argument order. I want the catalog to be the one place where both kinds of text live, with the same placeholder documentation style, so the log lines can be written consistently.

I could add placeholders to the existing constants instead, for example turn UploadFailed into "The upload failed: {0}". That would break every caller. The upload task assigns UploadFailed straight to its status message, and the cmdlet throws Exception_ComplianceScanAbnormalTermination without string.Format. The user would then see a literal "{0}". It would also change texts that tests and users already depend on. So I leave every existing constant as it is and add separate Log_ strings next to the user-facing text they belong to. A caller can then log the detailed line and still show the short one.

The scan path gets the most. Next to ProgressListingMachines goes Log_MachinesListed, which records how many machines were found and their names. Next to ProgressScanningMachine go Log_ScanningMachine, with the position, total, name and type, and Log_MachineScanned and Log_MachineScanFailed, so that every machine's scan has a matching end line. Next to ProgressGeneratingReport goes Log_GeneratingReport, with the machine count and the LTSR version. The LTSR version is the value that Exception_UnknownLTSRVersion complains about, so having it in the log before report generation helps explain that exception. For the abnormal termination, Log_ComplianceScanAbnormalTermination records the percentage reached, the last progress message and the reason. The first two are the same inputs the cmdlet already feeds into CmdletComplianceScanProgressMessage.

For the pinning prompt I add Log_CertificatePinningAnswer. It records the request uri, the certificate thumbprint and what the user typed. A connection that was refused because someone answered "n" then looks different in the log from a network failure.

For the upload I add Log_UploadStarted, Log_UploadSucceeded and Log_UploadFailed. Log_UploadSucceeded has exactly the shape of the literal the upload task uses today, so switching that call over later changes nothing in the log output. Log_UploadFailed takes UploadFailed, the status message of the step that failed, the exception type and the exception message. Because the upload task sets UploadCreatingPackage and then UploadSending as it goes, the second argument tells which step broke.

Two examples. Take a failure during sending with an IOException whose message is "Connection reset". The texts in this class give only "The upload failed". With the new format, string.Format(Log_UploadFailed, Message.UploadFailed, Message.UploadSending, "IOException", "Connection reset") gives "The upload failed while 'Sending the package': IOException: Connection reset". For the scan, ProgressScanningMachine with "VDA01" gives "Scanning VDA01". string.Format(Log_ScanningMachine, 2, 5, "VDA01", type) gives "Scanning machine 2 of 5: VDA01 (" followed by the type's name and ")". The user-facing text stays the first one either way.

There are two edge cases. First, the names list in Log_MachinesListed can be empty when the listing finds nothing. The format still reads sensibly as "Found 0 machine(s) to scan: ". Second, the reason in Log_ComplianceScanAbnormalTermination may be empty when the service gives none, which I note in its comment. None of the new strings contains literal braces, so string.Format never needs escaping. The class summary currently says the class holds user-facing message texts. That becomes false, so I reword it to mention the Log_ strings and that they carry the detail the user texts leave out. The file header, "the app's fixed texts as constants", stays true.

Nothing existing is renamed or reworded, so every current call keeps compiling and producing the same strings. The new constants are internal like the rest. Wiring them into the service, the cmdlet and the upload task is separate work in those files. This change only makes the formats available with their argument order settled.

A test should format every Log_ constant with exactly the number of arguments its comment documents and assert that it does not throw. It should also check that the highest placeholder index matches that count, so a comment and a string cannot drift apart. It should assert that Log_UploadSucceeded, formatted with sample values, equals what the upload task's current literal produces. And it should pin the existing user-facing texts, such as UploadFailed and Exception_ComplianceScanAbnormalTermination, to their current values.

@@ -5,7 +5,9 @@
 namespace Obrotro.LTSRAssistant.Messages
 {
     /// <summary>
-    /// User-facing message texts; placeholders are documented where a string takes any.
+    /// User-facing message texts, and the Log_ format strings written to the log file alongside
+    /// them; placeholders are documented where a string takes any. The Log_ strings carry the
+    /// detail (machine, step, percentage, exception) that the user-facing texts leave out.
     /// </summary>
     internal static class Message
     {
@@ -22,6 +24,11 @@
         /// </summary>
         public const string CmdletCertificatePinningPrompt = "The certificate of {0} is not pinned.{1}{2}{3}Do you want to continue the connection (y/n)?";
 
+        /// <summary>
+        /// {0} request uri, {1} certificate thumbprint, {2} the user's answer as typed
+        /// </summary>
+        public const string Log_CertificatePinningAnswer = "{0} presented the unpinned certificate {1}; the user answered '{2}'.";
+
         public const string CmdletComplianceScanActivityMessage = "LTSR compliance scan";
 
         /// <summary>
@@ -32,6 +39,12 @@
         public const string CmdletUploadActivityMessage = "Uploading the compliance report to Obrotro Insight Services";
 
         public const string Exception_ComplianceScanAbnormalTermination = "The compliance scan terminated abnormally.";
+
+        /// <summary>
+        /// {0} percent reached, {1} the service's last progress message, {2} the reason reported
+        /// by the service, which may be empty
+        /// </summary>
+        public const string Log_ComplianceScanAbnormalTermination = "The compliance scan terminated abnormally at {0}% complete; last progress message '{1}'; reason: {2}";
 
         /// <summary>
         /// LoggingConfiguration raises this in a MissingLoggingParameterException when LogFile is
@@ -64,11 +77,37 @@
         public const string ProgressListingMachines = "Listing the machines to scan";
 
         /// <summary>
+        /// {0} the number of machines found, {1} their names, comma separated
+        /// </summary>
+        public const string Log_MachinesListed = "Found {0} machine(s) to scan: {1}";
+
+        /// <summary>
         /// {0} the machine name
         /// </summary>
         public const string ProgressScanningMachine = "Scanning {0}";
 
+        /// <summary>
+        /// {0} the machine's position, starting at 1, {1} the number of machines, {2} the machine
+        /// name, {3} the machine type
+        /// </summary>
+        public const string Log_ScanningMachine = "Scanning machine {0} of {1}: {2} ({3})";
+
+        /// <summary>
+        /// {0} the machine name, {1} the machine type, {2} the elapsed time
+        /// </summary>
+        public const string Log_MachineScanned = "Finished scanning {0} ({1}) in {2}";
+
+        /// <summary>
+        /// {0} the machine name, {1} the machine type, {2} the exception type, {3} the exception message
+        /// </summary>
+        public const string Log_MachineScanFailed = "Scanning {0} ({1}) failed: {2}: {3}";
+
         public const string ProgressGeneratingReport = "Generating the compliance report";
+
+        /// <summary>
+        /// {0} the number of scanned machines, {1} the LTSR version the report is checked against
+        /// </summary>
+        public const string Log_GeneratingReport = "Generating the compliance report for {0} machine(s) against LTSR version '{1}'";
 
         /// <summary>
         /// Filled into CmdletComplianceScanProgressMessage with 100, it gives "100% complete:
@@ -87,5 +126,22 @@
         public const string UploadSucceeded = "The package was uploaded";
 
         public const string UploadFailed = "The upload failed";
+
+        /// <summary>
+        /// {0} the package file, {1} the support case, {2} the upload address
+        /// </summary>
+        public const string Log_UploadStarted = "Sending {0} for support case {1} to {2}";
+
+        /// <summary>
+        /// {0} UploadSucceeded, {1} the package file, {2} the support case, {3} the upload address
+        /// </summary>
+        public const string Log_UploadSucceeded = "{0}: {1} for support case {2} to {3}";
+
+        /// <summary>
+        /// {0} UploadFailed, {1} the status message of the step that failed (UploadCreatingPackage
+        /// or UploadSending), {2} the exception type, {3} the exception message. Written to the log
+        /// only; StatusMessage still ends in UploadFailed.
+        /// </summary>
+        public const string Log_UploadFailed = "{0} while '{1}': {2}: {3}";
     }
 }
